When a catalog row is refreshed with a node that is not a SceneNode, its catalog and color buttons keep whatever the previous node left there. Such a row should show neither button, so that stale controls cannot be seen or clicked for the wrong node.

Refresh lets the base refresh run, casts the node to SceneNode, and returns true straight away when the cast gives null. Only the SceneNode path reaches RefreshCatalogElement and RefreshColorElement, so on the early return nobody decides what the two buttons look like. They keep the state of the last SceneNode, or the prefab's state if there was none. Rows are probably reused, since Release exists to drop old subscribers, so leftovers are a realistic outcome.

This is more than cosmetic. Both buttons raise events that pass the bound Node, and SceneObjectTreeController subscribes a color handler and an expand handler to them. A leftover button would therefore offer an action based on one node while handing over another. I want the early return to settle the row's appearance by deactivating the game objects of catalogElement and chooseColorElement. Returning false instead would also be wrong: the base refresh has succeeded, and callers probably read false as a failed refresh. Running the two refresh methods for such a node is no option either, because they are called with a SceneNode and there is none here.

Take a row that last displayed a SceneNode with both buttons active. Refreshing it with some other INode returns true today and leaves both active; with the new branch it still returns true and both are inactive. If both were already inactive, nothing changes. A null node that gets past the base refresh takes the same branch, since the cast gives null there too. When base.Refresh returns false, the method still leaves before touching either button.

Hiding is only safe if a later SceneNode can bring the buttons back, so I have to check that both refresh methods set visibility on every path. I leave the toggle and swatch alone, as they cannot be seen while their buttons are hidden. A test should bind a SceneNode, then another kind of node, then a SceneNode again, checking both active flags and the return value each time. The summary comment promises the old behaviour, so it has to change, and the header should mention the rule too.

@@ -2,8 +2,9 @@
  * A row in the scene object tree that adds a catalog button and a color button to the base node
  * view. Refresh runs the base refresh first. For SceneNode rows it then sets the catalog button's
  * visibility and toggle state, and the color swatch, from the Controller cast to
- * SceneObjectTreeController. Start wires both buttons to events that first call FocusCollection
- * and then pass the bound Node. Release clears every subscriber of those events.
+ * SceneObjectTreeController. Rows bound to any other kind of node hide both buttons. Start wires
+ * both buttons to events that first call FocusCollection and then pass the bound Node. Release
+ * clears every subscriber of those events.
  */
 using System;
 using scene;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Returns false only when base.Refresh does, and then skips the catalog and color updates. A
-    /// node that is not a SceneNode still returns true but leaves both elements as they were.
+    /// node that is not a SceneNode still returns true, but both buttons are hidden because there
+    /// is no catalog or color state to show for it.
     /// </summary>
     public override bool Refresh(INode node)
     {
@@ -84,7 +86,14 @@
         var sceneNode = node as SceneNode;
 
         if (sceneNode == null)
+        {
+            // The row may have shown a SceneNode before, so its buttons must not stay visible and
+            // forward clicks for a node they were not set up for.
+            catalogElement.gameObject.SetActive(false);
+            chooseColorElement.gameObject.SetActive(false);
+
             return true;
+        }
 
         RefreshCatalogElement(sceneNode);
         RefreshColorElement(sceneNode);
